Switching offline downloading off only half stops the work. Batches and folder scans keep running and can start new transfers, nobody waits for the cancelled transfers, and reset items are never announced, so lists can keep showing them as pending. The settings are saved only after all that work, so a failure or a quick second switch can lose them.

Switching off should stop scans first, end the transfers, then reset and announce each item. Settings should be saved at once, and switching back on should wait for the stop. A full cancel should also stop scans first. One stubborn transfer must not block the others. The out-of-space stop should still leave scans alone.

I start from what happens when the user turns offline off. SaveSettings flips IsEnabled and awaits CancelPending. That method fetches the current transfers, raises their cost policy, resumes the ones paused on a costed network, cancels each, and moves straight on to the pending items, which it sets to None with progress 0. It cancels no token, does not wait for the transfers to end, and raises no FileUpdated. So a batch already under way carries on, and anything that follows items through that event keeps its old picture of them.

Cancel does more, but in an awkward order. It takes its list of transfers first and runs Flush last. Between those two points a folder scan still holds a live token, so it can create a transfer that is not in the list and that nobody cancels. Its reset loop does cancel the token of each updating folder it finds, but by then the list of transfers is long settled. The order has to be turned round: tokens first, transfers second, stored items third.

The third stop, CancelAllOperationsBySize, repeats the same transfer code almost word for word. All three copies share a weakness. The loop that resumes and cancels has no protection, so if Resume throws because a transfer has changed state since its status was read, the remaining transfers are not cancelled and the items are not reset. In the two methods that wait, the catch sits around the wait only, which is too late to help.

I could patch CancelPending by having it call Cancel, but the two differ on purpose in what they write. Cancel walks the GetUpdaing items and stores progress -3, while CancelPending walks the GetPendingItems items and stores 0. Those values go into the database and the display probably depends on them, so I keep both. What the three methods really share is ending the transfers and resetting a single item, and those are the two pieces I pull out.

Ending a transfer becomes one small method per operation, with its own error handling. Adjusting the policy and resuming sit in one try, and attaching, cancelling and waiting sit in another, so a failed Resume does not prevent the cancel. I keep the double attach that Cancel uses today: one attached task is awaited until the transfer ends, and a second attach is the one being cancelled. Waiting on the cancelled handle itself might return before the transfer has really ended.

Resetting an item sets the status and the progress, raises FileUpdated, and returns the database write. That is the order Cancel and the out-of-space stop already use, with the event ahead of the write. Because it returns the task, each caller chooses how to wait: Cancel and CancelPending go one by one, and the out-of-space stop keeps its side-by-side writes. The out-of-space stop still does not flush. It is called from the file model, possibly from inside a running download, and cancelling tokens under that caller is a separate decision.

A concrete case for switching off: two pending items, the first at progress 0.4, and one transfer paused on a costed network. Today the transfer is resumed and cancelled without a wait, both items are stored as None with 0, and FileUpdated fires zero times. With the new code the tokens are cancelled, the transfer is resumed, cancelled and awaited, both items are stored as None with 0, and FileUpdated fires twice, each time with an item that already carries its new status. If Resume throws for that transfer, the cancel still goes ahead and both items are still reset.

Waiting makes the stop longer, and SaveSettings is async void, so I have to consider overlapping calls. It already has a flaw there, because AnyNetwork is assigned after the await. Suppose offline is on and the any-network choice is off. A first call passes false and false, and a second passes true and true while the first is still waiting. If the second finishes first, the first then puts AnyNetwork back to false and stores it, against the user's last choice. Assigning and storing both values before any work leaves true and true, whichever call ends last. It also means an exception or an app exit during the stop cannot lose the setting. One consequence is that a restart now runs under the new network choice, which is what the user has just asked for.

Switching back on must not race a stop that is still going, or the stop would cancel what the restart has just attached. So I remember the latest stop as a task, and the on branch waits for it, reading the field again in case another stop has begun meanwhile. It waits through WhenAny, because a failed stop has already surfaced in its own call and should not block the restart. After the wait it checks IsEnabled, since the user may have switched off once more. I considered a lock around both directions and rejected it: a restart may last as long as the downloads it reattaches, and the off switch must not queue behind that.

RestartOld needs care for the same reason. It sets _restarting before its work and clears it after, with no finally. A stop cancels transfers that a restart may be following, so an exception can plausibly leave the guard set, and every later RestartOld(true) would return at once without doing anything. I clear the guard in a finally and leave RestartedOld raised only after a run that ends normally, as now. The walk over the items moves to its own method so that the wrapping stays small.

That walk also has to notice being switched off halfway, otherwise it carries on with the remaining files and folders after the stop. I compare with the state at the start of the run and do not simply test IsEnabled. The collection code calls RestartOld(true) after Init, possibly with offline already disabled, and that call should walk the items just as it does today.

Two supporting details follow from flushing first. Flush enumerates the live key collection while cancelling, and a cancellation can run code that changes that dictionary, which would throw in mid-loop. Walking a copy of the sources avoids that. DownloadAll checks its source only before the lookup, so an item waiting on the database or the server when the flush comes would still go on to start. A second check right after the lookup closes that. It applies to every cancelled source, including one cancelled by other paths, which matches what the first check already means.

Some points still have to be checked. Flushing first means the Vacuum callback on the shared source can run alongside the resets, where in Cancel it used to be triggered after them; the database layer probably serialises this, but I want that confirmed. A narrow window also remains: a folder already past the second check, or a restart in the middle of one file, can still start something. Cancel keeps its final Flush for work begun meanwhile, and I accept the rest, because closing it fully would mean passing tokens through other methods.

Tests should pin down the order and the reporting. Switching off with two pending items should raise two events, with both at None and 0, after every source is cancelled. Cancel should leave updating items at -3, and the out-of-space stop should leave tokens live. A transfer whose Resume throws should not keep a second one from being cancelled. An off followed quickly by an on should store the last pair of values and restart only after the stop ends. Finally, a restart that throws should leave the next RestartOld able to run.

@@ -6,8 +6,9 @@
  * InitAddOffline and turn its result code into a toast. Batches go through StartAddGroup, which
  * gives each item a token source linked to the shared _cts, and then EndAddGroup, which runs
  * DownloadAll for every item. Flush cancels _cts and every per-item source in _downloadingFolders.
- * Cancel, CancelPending and CancelAllOperationsBySize also cancel the background transfers and
- * reset the stored items.
+ * Cancel and CancelPending flush first, then end the background transfers through
+ * StopAllTransfers and reset the stored items. CancelAllOperationsBySize does the same without
+ * flushing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// </summary>
         private static bool _restarting;
         private static long _reservedSpace;
+        /// <summary>
+        /// The latest stop begun by SaveSettings; switching offline on waits until it has ended.
+        /// </summary>
+        private static Task _switchingOff = Task.FromResult(0);
+        /// <summary>
+        /// Progress that marks an item stopped by Cancel, by lack of space, or with its folder.
+        /// </summary>
+        private const double StoppedProgress = -3.0;
         
         public static event ErrorEventHandler Error;
         
@@ -111,29 +120,40 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it and do not see its exceptions. Turning
-        /// offline on restarts stored items and reattaches their transfers; turning it off cancels
-        /// pending work. Nothing is done when the flag is unchanged.
+        /// Declared async void, so callers cannot await it and do not see its exceptions. Both
+        /// values are set and stored before any work starts, so a long or failed stop cannot lose
+        /// them. Turning offline on restarts stored items and reattaches their transfers, once a
+        /// stop still under way has ended; turning it off cancels pending work. When the flag is
+        /// unchanged the values are stored and nothing else is done.
         /// </summary>
         public static async void SaveSettings(bool isEnabled, bool anyNetwork)
         {
-            if (IsEnabled != isEnabled)
-            {
-                IsEnabled = isEnabled;
-                if (isEnabled)
-                {
-                    await RestartOld(true);
-                }
-                else
-                {
-                    await CancelPending();
-                }
-            }
-            // AnyNetwork changes whatever happened to the flag, and both values are written only
-            // after the restart or cancel above has finished.
+            var isSwitched = IsEnabled != isEnabled;
+            IsEnabled = isEnabled;
             AnyNetwork = anyNetwork;
             ApplicationData.Current.LocalSettings.Values["OfflineIsEnabled"] = IsEnabled;
             ApplicationData.Current.LocalSettings.Values["OfflineAnyNetwork"] = AnyNetwork;
+
+            if (!isSwitched) return;
+
+            if (!isEnabled)
+            {
+                _switchingOff = CancelPending();
+                await _switchingOff;
+                return;
+            }
+
+            // The field is read again after each wait, since another stop may have begun. WhenAny
+            // does not rethrow; a failed stop surfaces in the call that began it.
+            while (!_switchingOff.IsCompleted)
+            {
+                await Task.WhenAny(_switchingOff);
+            }
+            // A later call may have switched offline off again during the wait.
+            if (IsEnabled)
+            {
+                await RestartOld(true);
+            }
         }
 
         public static async Task FinishDownloads()
@@ -154,12 +174,32 @@
             // run nor raises RestartedOld.
             if (_restarting) return;
             _restarting = true;
+            try
+            {
+                await RestartUpdating(attach);
+            }
+            finally
+            {
+                // A failed run must not block every later one.
+                _restarting = false;
+            }
+            RestartedOld?.Invoke();
+        }
+
+        /// <summary>
+        /// The walk behind RestartOld. It ends early when offline is switched off during the run; a
+        /// run begun with offline already off still goes through every item.
+        /// </summary>
+        private static async Task RestartUpdating(bool attach)
+        {
+            var wasEnabled = IsEnabled;
             // Current operations are fetched only when reattaching; with attach false an empty list
             // reaches Update.
             IReadOnlyList<DownloadOperation> operationsList = attach ? await BackgroundDownloader.GetCurrentDownloadsAsync() : new List<DownloadOperation>();
             var oldItems = await OfflineDB.GetUpdaing();
             foreach (var i in oldItems)
             {
+                if (wasEnabled && !IsEnabled) break;
                 if (i.IsDirectory)
                 {
                     await RestartAddFolder(i.FullPath);
@@ -171,11 +211,6 @@
                     FileUpdated?.Invoke(i);
                 }
             }
-            _restarting = false;
-            if (RestartedOld != null)
-            {
-                RestartedOld();
-            }
         }
 
         public static async void Pause()
@@ -186,34 +221,69 @@
         }
 
         /// <summary>
-        /// Every current transfer is switched to UserInitiated, transfers paused on a costed
-        /// network are resumed, and then each is cancelled. Pending items are reset to None with
-        /// progress 0. Unlike Cancel, it does not wait for the transfers to end, does not cancel
-        /// tokens, and raises no FileUpdated.
+        /// Used when offline is switched off. Batches and folder scans are cancelled first, so they
+        /// start no more transfers, and every current transfer is then ended and awaited. Pending
+        /// items are reset to None with progress 0 and reported through FileUpdated.
         /// </summary>
         public static async Task CancelPending()
         {
+            Flush();
+            await StopAllTransfers();
+
+            foreach (var oldItem in await OfflineDB.GetPendingItems())
+            {
+                await ResetStoppedItem(oldItem, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every current transfer and returns when all of them have ended.
+        /// </summary>
+        private static async Task StopAllTransfers()
+        {
             var operations = await BackgroundDownloader.GetCurrentDownloadsAsync();
-            foreach (var op in operations)
-            {
-                op.CostPolicy = BackgroundTransferCostPolicy.UserInitiated;
-            }
-            foreach (var context in operations)
-            {
-                if (context.Progress.Status == BackgroundTransferStatus.PausedCostedNetwork)
-                {
-                    context.Resume();
-                }
-                // Cancelling the operation that AttachAsync returns cancels the transfer itself.
-                context.AttachAsync().Cancel();
-            }
-
-            foreach (var oldItem in await OfflineDB.GetPendingItems())
-            {
-                oldItem.Status = OfflineStatus.None;
-                oldItem.OfflineProgress = 0.0;
-                await OfflineDB.Update(oldItem);
-            }
+            await Task.WhenAll(operations.Select(op => StopTransfer(op)));
+        }
+
+        /// <summary>
+        /// Ends one transfer. Its failures stay here, so one transfer cannot keep the others from
+        /// being cancelled or the stored items from being reset.
+        /// </summary>
+        private static async Task StopTransfer(DownloadOperation operation)
+        {
+            try
+            {
+                operation.CostPolicy = BackgroundTransferCostPolicy.UserInitiated;
+                // Resume throws when the transfer has left the paused state in the meantime.
+                if (operation.Progress.Status == BackgroundTransferStatus.PausedCostedNetwork)
+                {
+                    operation.Resume();
+                }
+            }
+            catch (Exception) { }
+
+            try
+            {
+                // The operation is attached twice: one attach is awaited until the transfer ends,
+                // and cancelling the other cancels the transfer itself. A cancelled transfer ends
+                // the awaited task with an exception.
+                var ended = operation.AttachAsync().AsTask();
+                operation.AttachAsync().Cancel();
+                await ended;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Resets an item to None with the given progress and reports it; the returned task is the
+        /// database write.
+        /// </summary>
+        private static Task ResetStoppedItem(NetFile item, double progress)
+        {
+            item.Status = OfflineStatus.None;
+            item.OfflineProgress = progress;
+            FileUpdated?.Invoke(item);
+            return OfflineDB.Update(item);
         }
 
         /// <summary>
@@ -228,52 +298,22 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool and cancels everything. Transfers are cancelled and awaited.
-        /// Each updating item is then reset to None with progress -3, reported through FileUpdated,
-        /// and has any folder token cancelled. Flush runs last.
+        /// Runs on the thread pool and cancels everything. Flush runs first, so batches and folder
+        /// scans start nothing new, and the transfers are then ended and awaited. Each updating
+        /// item is reset to None with progress -3 and reported through FileUpdated. Flush runs once
+        /// more at the end, for work begun meanwhile.
         /// </summary>
         public static Task Cancel()
         {
             return Task.Run(async () =>
             {
-                var operations = await BackgroundDownloader.GetCurrentDownloadsAsync();
-                foreach (var op in operations)
-                {
-                    op.CostPolicy = BackgroundTransferCostPolicy.UserInitiated;
-                }
-                // The attach tasks are created before the cancel loop, so each operation is
-                // attached twice: one attach is awaited until the transfer ends, the other is
-                // cancelled.
-                var list = operations.Select(context => Task.Run(async () => await context.AttachAsync().AsTask())).ToList();
-                
-                foreach (var context in operations)
-                {
-                    if (context.Progress.Status == BackgroundTransferStatus.PausedCostedNetwork)
-                    {
-                        context.Resume();
-                    }
-                    context.AttachAsync().Cancel();
-                }
-
-                // The cancelled transfers end their attach tasks with an exception, which is not
-                // to keep the reset below from running.
-                try { await Task.WhenAll(list); } catch (Exception) { }
+                Flush();
+                await StopAllTransfers();
 
                 var pendingList = await OfflineDB.GetUpdaing();
                 foreach (var i in pendingList)
                 {
-                    i.Status = OfflineStatus.None;
-                    // The same -3 progress is written by ProcessWithFile and
-                    // CancelAllOperationsBySize for items whose work was stopped.
-                    i.OfflineProgress = -3.0;
-                    FileUpdated?.Invoke(i);
-                    // Only folders still present in _downloadingFolders have a token to cancel;
-                    // files are reset in the database alone.
-                    if (i.IsDirectory && _downloadingFolders.ContainsKey(i.FullPath))
-                    {
-                        _downloadingFolders[i.FullPath].Cancel();
-                    }
-                    await OfflineDB.Update(i);
+                    await ResetStoppedItem(i, StoppedProgress);
                 }
 
                 Flush();
@@ -360,7 +400,7 @@
                                        if (dow.Value.IsCancellationRequested)
                                        {
                                            f.Status = OfflineStatus.None;
-                                           f.OfflineProgress = -3.0;
+                                           f.OfflineProgress = StoppedProgress;
                                            await OfflineDB.Update(f);
                                            FileUpdated?.Invoke(f);
                                            dow.Value.Dispose();
@@ -423,11 +463,12 @@
                 _cts.Cancel(throwOnFirstException: false);
             }
 
-            foreach (var downloadingFolder in _downloadingFolders.Keys)
-            {
-                if (!_downloadingFolders[downloadingFolder].IsCancellationRequested)
-                {
-                    _downloadingFolders[downloadingFolder].Cancel(true);
+            // Cancelling can run code that adds or drops tracked sources, so a copy is walked.
+            foreach (var source in _downloadingFolders.Select(pair => pair.Value).ToList())
+            {
+                if (!source.IsCancellationRequested)
+                {
+                    source.Cancel(true);
                 }
             }
         }
@@ -900,35 +941,12 @@
             {
                 return;
             }
-            var operations = await BackgroundDownloader.GetCurrentDownloadsAsync();
-
-            foreach (var op in operations)
-            {
-                op.CostPolicy = BackgroundTransferCostPolicy.UserInitiated;
-            }
-            var list = operations.Select(context => Task.Run(async () => await context.AttachAsync().AsTask())).ToList();
-            
-            foreach (var context in operations)
-            {
-                if (context.Progress.Status == BackgroundTransferStatus.PausedCostedNetwork)
-                {
-                    context.Resume();
-                }
-                context.AttachAsync().Cancel();
-            }
-
-            try { await Task.WhenAll(list); } catch (Exception) { }
+            await StopAllTransfers();
 
             var pendingList = await OfflineDB.GetUpdaing();
             // FileUpdated is raised for each item as Task.WhenAll enumerates the Select, and the
             // database writes run side by side.
-            await Task.WhenAll(pendingList.Select(i =>
-            {
-                i.Status = OfflineStatus.None;
-                i.OfflineProgress = -3.0;
-                FileUpdated?.Invoke(i);
-                return OfflineDB.Update(i);
-            }));
+            await Task.WhenAll(pendingList.Select(i => ResetStoppedItem(i, StoppedProgress)));
         }
 
         /// <summary>
@@ -941,6 +959,9 @@
             if (cts.IsCancellationRequested) return;
             var stored = await OfflineDB.GetItem(fullPath);
             var item = stored ?? await WebDavUtils.GetNetFile(fullPath, null);
+            // A source cancelled during the lookup stops the item too, so a flushed batch does not
+            // start it after all.
+            if (cts.IsCancellationRequested) return;
             // && binds tighter than ||, so StartAddFolder runs only for a directory not yet
             // stored, and its failure stops the download. A stored directory, or any file, goes
             // on.
